The sample project these conversion tests build always has every part tested at the zero angle. So the .ela round trip and the .elax crash restore only ever see that angle. A reader that dropped the angle or reset it to its default would still pass. Also, only the first part's angle is checked, and only in the .ela test. The sample should be buildable at another test angle, such as 90°. Both formats should then be shown to keep that angle on every part, along with the strength worked out from it.

Today the `Part` helper sets `SideState` to a `TestSurState` with `angle = TestAngle.zero` and `side = TestSide.side`, and `Project` builds 梁1 and 柱2 through it with no way to vary that. The only angle assertion on an exported file is in `ElaFileReadsIntoProject`, which checks that part 0 reads back as `TestAngle.zero`. The crash restore test checks strength, readings, depths, batch and report, but not the angle at all.

The weakness is that zero is very likely the default an empty `TestSurState` would hold. A reader that never reads the angle field, or one that writes it in one place and reads it from another, would still produce `TestAngle.zero` and pass. So today the tests cannot tell "angle preserved" from "angle ignored". The hand-written old-format case in `ElaPartWithFewNumbersReadsTheMissingAsZero` does pin 90 as `TestAngle.Struct90`, but that only covers the reader side of a file written by hand. It says nothing about what the program's own export writes.

I want to give `Part` and `Project` an optional angle parameter defaulting to `TestAngle.zero`. Every existing caller then builds exactly the same project as before, and `ElaFileReadsIntoProject` keeps its zero assertion unchanged. The parameter flows from `Project` into both `Part` calls, so 梁1 and 柱2 share the chosen angle. I considered setting the angle afterwards on the built project, by reaching into `prj.GetPartAt(i).SideState`. But the part's strength is probably worked out when it is added or when its readings change, so changing the angle after `AddPart` might leave a stale `PartStren`. Passing the angle in before the part is added avoids depending on when that recalculation happens.

With that in place I add two theories, each run for `TestAngle.zero` and `TestAngle.Struct90`. These are the only two angle values the file already uses, so I am not guessing at other enum members. The first exports the project with mark 1 to .ela and reads it back through the factory's "ela" reader. It uses the same spec resolver, `SetSpec`, `SetProjectInfor` and `FillProject` order as the existing test. It then checks for both parts that the angle matches and that `PartStren` matches to six decimals. The six-decimal tolerance is kept because the existing comment says the strength is recalculated from the read-back readings. The second theory writes the .elax with `OutPutBYDataBaseFormat` and restores it with `BinVersion`, `ReadFile` and `AssignPartsToPrj`. It checks the angle and exact strength on both parts of `MyPrj`. Exact strength follows the existing crash test, which already compares `PartStren` without a tolerance.

Checking strength alongside the angle matters. An angle that reads back correctly but was not used in the recalculation would still leave a wrong strength, because rebound strength probably includes an angle correction. Checking the second part as well catches a writer that stores the angle once per file or per batch rather than per part. Only 梁1 is in the batch, so 柱2 is the part that would expose that.

As an example, take `Project(TestAngle.Struct90)`. Under the present lines that call does not compile, and `Project()` gives both parts `TestAngle.zero`. A reader that skips the angle leaves `read.GetPartAt(1).SideState.angle` at its default, and nothing fails. Under the new lines both 梁1 and 柱2 are built with `Struct90`. If the .ela reader drops the angle, the theory's `Assert.Equal(angle, ...)` fails on part 0 with zero against `Struct90`. If the reader keeps the angle but the strength is recomputed without it, the strength assertion fails instead. `Project()` with no argument still yields the same two parts at zero, with 16 readings of 40 to 43 and 36 to 39 as the existing comments describe.

Some edge cases are deliberately left alone. The .hta test builds its own JSON with `testAngle` "4", and its mapping is not something I want to pin here. The Excel and summary exports don't need the angle for their assertions, so they keep calling `Project()` unchanged. Nothing else in the file has to change. The `Part` comment is extended to say the angle defaults to horizontal, and the `Project` comment to say the parts share the given angle, so neither comment becomes inaccurate.

The new tests should pin down three things for both formats: the angle survives for every part, not just the first; the default build still reads back as zero; and strength agrees with the original, exactly for .elax and to six decimals for .ela.

@@ -29,11 +29,12 @@
         static readonly DateTime Tested = new DateTime(2020, 5, 6, 9, 30, 0), Poured = new DateTime(2020, 3, 1);
 
         // A part as an instrument read-out leaves it: 16 readings and 3 depths per area (none in
-        // area 0), instrument model, number and calibration value.
-        static CPartData Part(string name, int areas, int rm)
+        // area 0), instrument model, number and calibration value. The angle defaults to
+        // horizontal; the angle round-trip tests pass another one.
+        static CPartData Part(string name, int areas, int rm, TestAngle angle = TestAngle.zero)
         {
             var part = new CPartData { PartName = name, DesignClass = DesignClass.C30, IsPump = true, TestTime = Tested, PourTime = Poured };
-            part.SideState = new TestSurState { angle = TestAngle.zero, side = TestSide.side };
+            part.SideState = new TestSurState { angle = angle, side = TestSide.side };
             // Strings 10, 11 and 16 are the values ElaFileReadsIntoProject expects back unchanged.
             part.SetStrings(10, "HT-0007");
             part.SetStrings(11, "HT225");
@@ -55,15 +56,16 @@
             return part;
         }
 
-        // Two parts (12 and 3 areas), a batch holding the first one, a report.
-        static CProject Project()
+        // Two parts (12 and 3 areas) sharing the given test angle, a batch holding the first
+        // one, a report.
+        static CProject Project(TestAngle angle = TestAngle.zero)
         {
             var prj = new CProject { PrjName = "示例工程" };
             prj.SetBasicString(1, "委托单位甲");
             prj.SetBasicString(2, "WT-01");
             prj.SetMySpec(new SG2015Spec());
-            prj.AddPart(Part("梁1", 12, 40), false);
-            prj.AddPart(Part("柱2", 3, 36), false);
+            prj.AddPart(Part("梁1", 12, 40, angle), false);
+            prj.AddPart(Part("柱2", 3, 36, angle), false);
             var batch = new CBatch { TestTime = Tested, PourTime = Poured };
             // Only 梁1 joins the batch. The summary export test depends on this when it expects 柱2
             // on exactly one line.
@@ -152,6 +154,29 @@
             Assert.Equal(2.5, part.GetArea(1).GetCarbDataAt(2), 6);
         }
 
+        [Theory]
+        [InlineData(TestAngle.zero)]
+        [InlineData(TestAngle.Struct90)]
+        public void ElaFileKeepsTheTestAngleOfEveryPart(TestAngle angle)
+        {
+            CProject prj = Project(angle);
+            VersionConversion ela = new VersionFactory().produce("ela");
+            ela.ReadFile(Export(prj, 1, ".ela"));
+            var read = new CProject();
+            ela.SetSpec(read, id => id == "JTS 239-2015" ? new SG2015Spec() : null, () => null);
+            ela.SetProjectInfor(read);
+            ela.FillProject(read);
+
+            // Both parts carry the angle, and the strength recalculated from the read-back
+            // readings applies the same angle as the original.
+            Assert.Equal(2, read.PartCount);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(angle, read.GetPartAt(i).SideState.angle);
+                Assert.Equal(prj.GetPartAt(i).PartStren, read.GetPartAt(i).PartStren, 6);
+            }
+        }
+
         [Fact]
         public void ElaPartWithFewNumbersReadsTheMissingAsZero()
         {
@@ -268,6 +293,27 @@
             var imported = new CProject();
             import.FillProject(imported);
             Assert.Equal(new[] { "梁1", "柱2" }, new[] { imported.GetPartAt(0).PartName, imported.GetPartAt(1).PartName });
+        }
+
+        [Theory]
+        [InlineData(TestAngle.zero)]
+        [InlineData(TestAngle.Struct90)]
+        public void CrashFileKeepsTheTestAngleOfEveryPart(TestAngle angle)
+        {
+            CProject prj = Project(angle);
+            string file = Temp(".elax");
+            var ef = new ExportFormat();
+            ef.Attach(prj);
+            ef.OutPutBYDataBaseFormat(file);
+
+            var crash = new BinVersion();   // crash restore
+            crash.ReadFile(file);
+            crash.AssignPartsToPrj();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(angle, crash.MyPrj.GetPartAt(i).SideState.angle);
+                Assert.Equal(prj.GetPartAt(i).PartStren, crash.MyPrj.GetPartAt(i).PartStren);
+            }
         }
 
         [Fact]
